When the configuration cache misbehaves, the log does not say enough to act on. A failed read logs the same text whether the file could not be opened or its JSON is broken, and that text never says which file it was. Failed saves do not tell a value that cannot be serialized from a file that cannot be written. Worse, an empty or blank cache file is reported as a successful read with a null value. Every failure should name the file and the step that failed, and an empty file should count as a miss with a warning. Valid files must read as before.

The read path in TryAcquireDataFromFile puts three things into one try block: waiting for the semaphore, reading the text, and turning that text into a T. One catch covers all of them with "Failed to get data cached in file". The exception is attached, so a patient reader can work out what happened, but the message gives neither the path nor the step. TryGetAsync uses exactly the same sentence in its own catch, so the text does not even say which of the two places wrote it.

The more serious gap is a failure that never reaches the catch. For a reference type, JsonConvert.DeserializeObject returns null on an empty string instead of throwing. The method then goes straight to return (true, value). The header comment promises that readers see failures as (false, default), yet a file with nothing in it comes out as a success. The program builds this cache for a List<DeviceConfig>, so a consumer that trusts the flag would probably enumerate a null list and fail far from the cause.

Take a zero-byte file. Today fileContent is "", value is null, the caller receives (true, null) and this method logs nothing. With the change, the blank check catches it first, a warning says the cache file is empty and names its path, and the caller receives (false, null). A file holding only spaces or a newline takes the same route. I choose Warn rather than Error because no operation has failed. There is simply nothing cached, and the caller can go on as it does for any other miss.

Now take a file cut off in the middle, with the content [{"A":1. Today the deserializer throws, the caller gets (false, null), and the log carries the generic sentence. The result stays the same after the change, but the message becomes "Failed to parse cache file '{0}' as {1}" with the path and the type filled in. If the file is held by another process instead, the message is "Failed to read cache file '{0}'". Those two call for different responses: one means repairing or deleting the file, the other means looking for whoever holds it.

To get there I split the method into a read stage and a parse stage, each with its own try. The alternative is to keep the single block and add a catch for JsonException ahead of the general one. That is shorter, but a constructor in T can throw something else during deserialization, and it would then be logged as a read failure. Separating by stage makes the message true whatever the exception type is. It also means the semaphore is released as soon as the text is in memory, which is fine because parsing no longer touches the file.

I do not want to treat every null result as a miss, although checking value after deserialization would be the shortest fix. SetAsync accepts whatever it is given, and a null value serializes to the text null. Reading that back gives (true, null) today, and that is a faithful round trip of something a caller stored. Checking the text rather than the value leaves that case alone and only changes files that contain no JSON at all.

The save side has the same blur. Inside the started task, one catch covers both SerializeObject and WriteWithExclusiveLockAsync and says "Failed to save data to file" for either. A value with a self-referencing loop is a programming error, while a denied write is an environment problem. I serialize first in its own try, log the type and path on failure, and return. It is useful for the log to say there that the file is left unchanged, and it is true, because the write is never reached.

Serializing before WaitAsync also means a value that cannot be serialized never occupies the semaphore, and the early return sits outside the block whose finally releases it, so the count stays balanced. The work still runs inside the same started task. I leave the way that task is started alone: when SetAsync's task completes relative to the write is a separate question, and changing it would alter timing for callers.

The outer catches in SetAsync and TryGetAsync probably fire rarely, since the methods they call handle their own exceptions. I keep them and only add the path to their messages, so that whichever line appears names the file. The header comment also needs a sentence saying that an empty or blank file is a failed read, because that rule is not obvious from the signature.

Tests should pin the reader's contract first: empty content and whitespace-only content give (false, default), truncated JSON gives (false, default), the text null still gives (true, null), and a valid list comes back with true. A throwing read should give (false, default) and leave later reads working, repeated often enough to show that the semaphore is released. For saving, a self-referencing value should leave the existing file content as it was and not stop a later good save. Any check on log texts elsewhere, such as an alert matching the old sentences, still has to be looked for.

@@ -1,7 +1,8 @@
 /*
  * Persists one value of T as indented JSON in a single file and reads it back. Reads and writes
  * both go through the same SemaphoreSlim and the file system's locking read and write helpers.
- * Failures are logged rather than thrown, and readers see them as (false, default).
+ * Failures are logged rather than thrown, and readers see them as (false, default). An empty or
+ * blank file counts as a failed read, not as a cached value.
  */
 using System;
 using System.IO.Abstractions;
@@ -53,7 +54,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to save data to cache file");
+                Logger.Error(e, "Failed to save data to cache file '{0}'", _fileCacheDataPath);
             }
 
             return Task.FromResult(true);
@@ -76,7 +77,7 @@
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to get data cached in file");
+                Logger.Error(e, "Failed to get data from cache file '{0}'", _fileCacheDataPath);
             }
 
             return Task.FromResult((false, default(T)));
@@ -88,15 +89,32 @@
             // caller's thread.
             var task = Task.Factory.StartNew(async () =>
             {
+                // Serialized before the semaphore is taken, so a value that cannot be serialized
+                // is reported as such and never reaches the file.
+                string dataToSave;
+                try
+                {
+                    dataToSave = JsonConvert.SerializeObject(data, JsonSerializerSettings);
+                }
+                catch (Exception e)
+                {
+                    Logger.Error(
+                        e,
+                        "Failed to serialize {0} for cache file '{1}', the file is left unchanged",
+                        typeof(T),
+                        _fileCacheDataPath);
+
+                    return;
+                }
+
                 try
                 {
                     await _cacheFileAccessLocker.WaitAsync();
-                    var dataToSave = JsonConvert.SerializeObject(data, JsonSerializerSettings);
                     await _fileSystem.WriteWithExclusiveLockAsync(_fileCacheDataPath, dataToSave);
                 }
                 catch (Exception e)
                 {
-                    Logger.Error(e, "Failed to save data to file '{0}'", _fileCacheDataPath);
+                    Logger.Error(e, "Failed to write cache file '{0}'", _fileCacheDataPath);
                 }
                 finally
                 {
@@ -109,26 +127,45 @@
 
         private async Task<(bool success, T value)> TryAcquireDataFromFile()
         {
+            string fileContent;
             try
             {
                 await _cacheFileAccessLocker.WaitAsync();
-                var fileContent = await _fileSystem.ReadFileWithLockAsync(_fileCacheDataPath);
-                // Deserialization errors, like read errors, fall through to the catch and become
-                // (false, default).
+                fileContent = await _fileSystem.ReadFileWithLockAsync(_fileCacheDataPath);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed to read cache file '{0}'", _fileCacheDataPath);
+
+                return (false, default(T));
+            }
+            finally
+            {
+                // Released in finally, so a failed read does not keep its slot taken.
+                _cacheFileAccessLocker.Release();
+            }
+
+            // Json.NET turns blank text into null without an error, which would look like a
+            // cached value to the caller.
+            if (string.IsNullOrWhiteSpace(fileContent))
+            {
+                Logger.Warn("Cache file '{0}' is empty", _fileCacheDataPath);
+
+                return (false, default(T));
+            }
+
+            try
+            {
+                // Deserialization errors, like read errors, become (false, default).
                 var value = JsonConvert.DeserializeObject<T>(fileContent);
  
                 return (true, value);
             }
             catch (Exception e)
             {
-                Logger.Error(e, "Failed to get data cached in file");
+                Logger.Error(e, "Failed to parse cache file '{0}' as {1}", _fileCacheDataPath, typeof(T));
 
                 return (false, default(T));
-            }
-            finally
-            {
-                // Released in finally, so a failed read or parse does not keep its slot taken.
-                _cacheFileAccessLocker.Release();
             }
         }
     }
